On the crystal collection menu, each power level row the selected hero has not reached only says it is locked. The player cannot tell how many crystals that level needs or how close the hero is, although the menu already knows both numbers.

Locked rows should keep the locked word but take turns showing the hero's crystal total against the level's requirement, such as 12/20, switching every two seconds. Selecting a hero starts again on the word. Unlocked rows stay as they are. The text beside the status must never overlap the count, even if that moves the column right.

The power level rows answer only one question today. For each level, UpdateWithSelection compares totalCrystals with localLevel.CrystalRequirement, turns the result into a boolean, and picks UNLOCKED_LOC or LOCKED_LOC for the status text. Both numbers are in hand at that moment and both are thrown away. A player looking at a grey row learns that the level is out of reach, but not by how much.

Take a hero with 12 crystals and a level whose requirement is 20. The comparison is false, so the row shows the locked word in grey. A hero with 19 crystals gets exactly the same row, and so does one with none. Those are very different situations for someone deciding which hero to play next, and the menu exists to show that kind of progress.

The obvious small fix is to replace the locked word with the count outright. I decide against it because the word is localized and says plainly what the row means, while a bare 12/20 in grey leaves the player to work that out. Appending the count to the word is the other simple option, but it makes the status text much longer in every language and pushes the palette swatch and the description to the right on every row, locked or not.

Alternating the two in the same spot keeps the word and costs little space. The menu already has this habit: the visible state's tick counts _idleAnimTimer down and acts when it runs out. A third timer beside _paletteCycleTimer and _idleAnimTimer fits that pattern. I give each text two seconds through LOCKED_STATUS_DURATION, which sits between nothing and the three seconds of IDLE_VARIANT_DELAY and should be long enough to read a short count.

The count is the hero's total against the level's full requirement, not the progress since the previous level. The unlock test itself is totalCrystals >= CrystalRequirement, so showing those two values means the row explains its own state: it unlocks when the left number reaches the right one. It also works for every locked row at once, including levels several steps away, where progress within the current level would mean nothing.

With the new lines the hero with 12 crystals shows the locked word for two seconds, then 12/20 for two seconds, then the word again. A level requiring 10 stays on the unlocked text throughout, because SetPowerLevelStatus checks the unlock condition before it looks at _showLockedCounts. At exactly 20 crystals the second level is unlocked too, so 20/20 never appears. The comparison is the same inclusive one that UpdateWithSelection uses for the row colours.

Two places need to write the status: the full update when a hero is selected, and the timer when the phase flips. I put the choice of text in one method, SetPowerLevelStatus, and let both go through it, so they cannot disagree. The timed path only needs the status controls, so RefreshPowerLevelStatuses walks the rows and touches nothing else. Calling the whole of UpdateWithSelection from the timer would be shorter, but that method restarts the timers and sets the phase back to the word, so the count would never be seen.

The phase has to be reset before the rows are written, not after. If UpdateWithSelection wrote the rows first and cleared _showLockedCounts afterwards, moving to another hero during the count phase would draw counts while the flag says word, and the next flip would then redraw the same counts. So the flag and the timer are set just ahead of the row loop, and each newly selected hero opens on the word for a full period.

The texts go through two properties. The count is not a localized string, so it goes into OverrideString, while the words remain LocID values in Text. I clear OverrideString to null before setting Text in both word cases. This matters for the unlocked case as well: the same row controls serve every hero, so a count left from one hero would otherwise stay in front of the unlocked text of the next. This relies on a null override falling back to Text, which is how I understand the control.

The layout also has to change. Init works out where the swatch and description start from the wider of the two words plus ten units of padding. A long count in a language with short words could run into the next column. I therefore measure the count as well and take the largest of the three. With the status at X 20, words 40 and 46 wide and a count 30 wide, the column still starts at 76. With a count 52 wide it starts at 82, where the present lines would still give 76 and leave only four units after the count.

Measuring the count needs some care because the total is not known in Init, and it changes from hero to hero. A locked row always has a total below its requirement, so the total never has more digits than the requirement does. MeasureWidestLockedCount therefore fills that many places with each digit from 0 to 9 in turn and keeps the widest result over all levels. In a font whose digits differ in width, measuring the requirement against itself could come out too narrow, for instance 11/11 beside a real 8/11 or 10/11. This is a handful of short measurements done once in Init.

The timed refresh does nothing when no item is selected, so an empty list is safe. The flag still flips in that case, which is harmless because any later selection resets it. The callers need nothing new either: the main menu calls Init, Reset, Show and Tick as before, and the list item keeps using SetupCrystal, which I leave alone.

Some comments stop being true with this and have to move along. The file header calls UpdateWithSelection the one path that copies hero data into the controls, and it now has an exception in the timed swap. The method's own summary speaks of both timers, and there are now three. The comments around the width calculation speak of two strings and of the wider one. I correct each of these so that the next reader is not misled.

A test should pin down a few things. With a total of 12 and requirements of 10 and 20, the first row shows the unlocked text in both phases, and the second goes from the word to 12/20 and back. A total of exactly 20 never shows a count. Changing hero during the count phase returns at once to the word, and an unlocked row on the new hero carries no leftover count. By hand, I still want to check that the status font has a slash glyph, since the words alone never needed one.

@@ -2,10 +2,12 @@
  * Builds a menu that lists each unlocked hero in the local host player's save. For the selected
  * hero it shows the name, an animated sprite, the survival power level with a progress gauge, a
  * row per power level marked locked or unlocked, and six crystal counters grouped in three pairs,
- * each pair tied to a palette. Init looks up the named layout controls once, wires the touch
- * buttons and clones one template row per power level. Reset rebuilds the hero items from the
- * save. Show moves the state machine to Visible, whose constructor fills and focuses the list and
- * whose tick follows selection changes and cycles the sprite's palette and idle pose.
+ * each pair tied to a palette. Locked rows take turns showing the locked word and the hero's
+ * crystal total against the level's requirement. Init looks up the named layout controls once,
+ * wires the touch buttons and clones one template row per power level. Reset rebuilds the hero
+ * items from the save. Show moves the state machine to Visible, whose constructor fills and
+ * focuses the list and whose tick follows selection changes, cycles the sprite's palette and idle
+ * pose and swaps the text of the locked rows. Apart from that swap and the palette cycle,
  * UpdateWithSelection is the one path that copies the selected hero's data into every control, so
  * Init, then Reset, must run before Show.
  */
@@ -141,13 +143,14 @@
 
             // We need to position a few elements based on which one is widest
             MenuTextControl powerLevelStatus = (MenuTextControl)powerLevelGroupSource.GetChildObject("CharacterLevelStatus");
-            // Both status strings are measured in the status font so the column fits whichever
-            // text is wider.
+            // Both status words and the widest count a locked row can show are measured in the
+            // status font so the column fits whichever text is widest.
             float unlockedWidth = Renderer.Singleton.FontManager.MeasureString(powerLevelStatus.TextFont.GetFontIndex(), null, UNLOCKED_LOC.GetString()).X;
             float lockedWidth = Renderer.Singleton.FontManager.MeasureString(powerLevelStatus.TextFont.GetFontIndex(), null, LOCKED_LOC.GetString()).X;
-            // Start of the column after the status text: status X plus the wider string plus 10
-            // units of padding; with X 20, widths 40 and 46, this gives 76.
-            float largestStatusWidth = powerLevelStatus.Position.X + Math.Max(unlockedWidth, lockedWidth) + 10f;
+            float lockedCountWidth = MeasureWidestLockedCount(powerLevelStatus);
+            // Start of the column after the status text: status X plus the widest string plus 10
+            // units of padding; with X 20, words 40 and 46 wide and a count 30 wide, this gives 76.
+            float largestStatusWidth = powerLevelStatus.Position.X + Math.Max(Math.Max(unlockedWidth, lockedWidth), lockedCountWidth) + 10f;
             AnimatedObjectControl powerLevelPalette = (AnimatedObjectControl)powerLevelGroupSource.GetChildObject("CharacterLevelPalette");
             // The swatch's start animation is played so the animator has a current frame whose
             // width can be measured.
@@ -438,6 +441,19 @@
                         }
                     }
 
+                    // Swap the locked power level rows between the locked word and the crystal count
+                    _lockedStatusTimer -= deltaTime;
+                    if (_lockedStatusTimer <= 0f)
+                    {
+                        _lockedStatusTimer = LOCKED_STATUS_DURATION;
+                        _showLockedCounts = !_showLockedCounts;
+                        CrystalCollectionCharacterSelectionItem currentSelection = (CrystalCollectionCharacterSelectionItem)_characterSelection.SelectedItem;
+                        if (currentSelection != null)
+                        {
+                            RefreshPowerLevelStatuses(currentSelection.HeroInfo);
+                        }
+                    }
+
                     // Cycle the pose animation
                     if (_characterSprite.Animator.CurrentAnimationID == 0)
                     {
@@ -463,8 +479,78 @@
         }
 
         /// <summary>
+        /// Builds the count a locked power level row shows; 12 crystals towards a level that needs
+        /// 20 read 12/20.
+        /// </summary>
+        private static string FormatLockedCount(string totalCrystals, string crystalRequirement)
+        {
+            return $"{totalCrystals}/{crystalRequirement}";
+        }
+
+        /// <summary>
+        /// Returns the width of the widest count any locked row can show, in the font of the given
+        /// status control.
+        /// </summary>
+        private static float MeasureWidestLockedCount(MenuTextControl levelStatus)
+        {
+            float widest = 0f;
+            for (int i = 0; i < SurvivalPowerLevelList.Singleton.Items.Count; ++i)
+            {
+                string requirement = SurvivalPowerLevelList.Singleton.Items[i].CrystalRequirement.ToString();
+                // A locked row's total is below its requirement, so it never has more digits.
+                // Every digit is tried because their widths can differ within a font.
+                for (char digit = '0'; digit <= '9'; ++digit)
+                {
+                    string sampleTotal = new string(digit, requirement.Length);
+                    float width = Renderer.Singleton.FontManager.MeasureString(levelStatus.TextFont.GetFontIndex(), null, FormatLockedCount(sampleTotal, requirement)).X;
+                    widest = Math.Max(widest, width);
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Writes the status text of one power level row. Unlocked rows always show the unlocked
+        /// word; locked rows show the locked word or the crystal count, following
+        /// _showLockedCounts.
+        /// </summary>
+        private void SetPowerLevelStatus(MenuTextControl levelStatus, SurvivalPowerLevelStats powerLevelStats, int totalCrystals)
+        {
+            if (totalCrystals >= powerLevelStats.CrystalRequirement)
+            {
+                // The override is cleared because the row may still hold another hero's count.
+                levelStatus.OverrideString = null;
+                levelStatus.Text = UNLOCKED_LOC;
+            }
+            else if (_showLockedCounts)
+            {
+                levelStatus.OverrideString = FormatLockedCount(totalCrystals.ToString(), powerLevelStats.CrystalRequirement.ToString());
+            }
+            else
+            {
+                levelStatus.OverrideString = null;
+                levelStatus.Text = LOCKED_LOC;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites only the status texts of the power level rows, leaving colors, palettes and
+        /// timers alone.
+        /// </summary>
+        private void RefreshPowerLevelStatuses(HeroInfo heroInfo)
+        {
+            int totalCrystals = heroInfo.GetSurvivalCrystalTotal();
+            for (int i = 0; i < SurvivalPowerLevelList.Singleton.Items.Count; ++i)
+            {
+                GroupControl root = (GroupControl)_powerLevelsGroup.Children[i];
+                MenuTextControl levelStatus = (MenuTextControl)root.GetChildObject("CharacterLevelStatus");
+                SetPowerLevelStatus(levelStatus, SurvivalPowerLevelList.Singleton.Items[i], totalCrystals);
+            }
+        }
+
+        /// <summary>
         /// Writes the selected hero's data into every detail control. With no selection nothing
-        /// changes, including both timers.
+        /// changes, including the timers.
         /// </summary>
         private void UpdateWithSelection()
         {
@@ -505,6 +591,11 @@
                     }
                     _characterLevelIcon.Animator.AnimColor = currentSelection.CharInfo.MenuColor;
 
+                    // Locked rows go back to the locked word for a full period. This must happen
+                    // before the rows are written below, which read the flag.
+                    _showLockedCounts = false;
+                    _lockedStatusTimer = LOCKED_STATUS_DURATION;
+
                     // Update the power levels in the background
                     for (int i = 0; i < SurvivalPowerLevelList.Singleton.Items.Count; ++i)
                     {
@@ -516,7 +607,7 @@
                         GroupControl root = (GroupControl)_powerLevelsGroup.Children[i];
                         MenuTextControl levelStatus = (MenuTextControl)root.GetChildObject("CharacterLevelStatus");
                         levelStatus.TextColor = powerLevelUnlocked ? Color.White : Color.Gray;
-                        levelStatus.Text = powerLevelUnlocked ? UNLOCKED_LOC : LOCKED_LOC;
+                        SetPowerLevelStatus(levelStatus, localLevel, totalCrystals);
 
                         MenuTextControl levelDesc = (MenuTextControl)root.GetChildObject("CharacterLevelDesc");
                         levelDesc.TextColor = powerLevelUnlocked ? Color.White : Color.Gray;
@@ -601,6 +692,11 @@
         /// </summary>
         private const float IDLE_VARIANT_DELAY = 3f;
         /// <summary>
+        /// Seconds a locked power level row shows the locked word, and then the crystal count,
+        /// before swapping.
+        /// </summary>
+        private const float LOCKED_STATUS_DURATION = 2f;
+        /// <summary>
         /// Tint for empty crystals and locked palette swatches.
         /// </summary>
         private static Color CRYSTAL_UNSELECTED_COLOR = new(100, 100, 100);
@@ -626,6 +722,11 @@
         private AnimatedObjectControl[][] _crystalSetCrystals;
         private float _paletteCycleTimer = 0f;
         private float _idleAnimTimer = 0f;
+        private float _lockedStatusTimer = 0f;
+        /// <summary>
+        /// True while locked power level rows show the crystal count instead of the locked word.
+        /// </summary>
+        private bool _showLockedCounts = false;
 
         private GroupControl _powerLevelsGroup;
         private TouchButtonControl _arrowUpTouch;
